On the "Соответствие стандартам" card, the event and its two wordings are separate rich-text blocks, and nothing on the form carries text from one to another. When a wording repeats the event, or the violation wording differs from the non-violation one by a few words, the user has to retype it or copy it by hand.

Let the user fill either wording from the event, and the violation wording also from the non-violation one, keeping the formatting. Ask before replacing a wording that already has text, and refuse with a message when the source is empty. Nothing may be stored before OK.

The card edits three pieces of formatted text: the event in rbName, and two wordings, one without a violation and one with it. They are independent ReportBlock editors, and the form offers no action that moves text between them. The only buttons wired up next to the layout code are btnOK and btnCancel. Wordings of this kind probably restate the event in many records, so the same sentence gets typed or pasted up to three times.

The fix I want is a copy action beside each wording. The event is a source for both wordings. The non-violation wording is a second source for the violation one, because those two texts probably differ by a negation or a short phrase. I do not offer copying in the opposite direction or back into the event, because the event is where the text naturally starts, and more links would only crowd the row.

I considered filling the wordings automatically while the event is being typed, or at the moment of OK. Both would put text into a record without the user asking for it, and an intentionally empty wording would become impossible to save. An explicit action avoids that, and the user sees the result in the block before confirming the card.

The copy has to work on the editors and not on the entity. The comment on the fields says that the blocks are not bound and that their contents enter the entity only in btnOK_Click. If CopyBlock also wrote to the entity, there would be a second path for the same data, and a cancelled card could leave a half-changed entity behind. So CopyBlock only assigns target.Rtf from source.Rtf, and btnOK_Click picks up the copied text like any typed text.

Assigning Rtf and not Text matters here. The comment in btnOK_Click says that both Text and RTF are copied so that the saved record keeps the formatting. Copying plain text would lose bold or font settings that the user has already applied in the event. With Rtf as the carrier, the target should show the same characters with the same formatting, and its Text should follow from that.

Take a card where the event reads "Наличие журнала" with the second word in bold, and both wordings are empty. At present the wording without a violation stays empty until the user types it, and the bold has to be applied again. With the new link the source text is not empty and the target text is, so no question appears and rbNonViolationText receives the event's RTF, including the bold word. The focus then moves to that block, so the user can continue the sentence there.

Now take a violation wording that already reads "Журнал отсутствует". Clicking a link above it must not wipe that text, because assigning Rtf replaces the entire content and I cannot assume that the block's undo survives it. CopyBlock therefore asks whether to replace the wording, with No as the default button. Any answer other than Yes leaves "Журнал отсутствует" in place. After Yes the whole block holds the source text, and nothing is appended.

An empty source is the opposite case. Copying from it could only clear the target or do nothing, and neither is what a user means by the click. I check the source first, show an information message, put the focus on the source block and return. Because this check comes before the question about replacing, the user is never asked to confirm a copy that cannot take place. I test with IsNullOrEmpty and not with a whitespace check, so a block holding only a space, or possibly an embedded object that reads as a space, counts as filled and is not overwritten silently.

For the layout I use the row that already exists above each block. AddBlock places the label at top and the block at top + 18, which leaves an 18-pixel strip. A standard 23-pixel button like btnOK does not fit there, but an auto-sized LinkLabel should at the default font. For the non-violation block the row is at 130 and the block starts at 148, so a link at x 220 sits to the right of the label. The violation row at 220 gets two links, at x 220 and x 370, inside the client width of 584. No block moves, and ClientSize stays as it is.

The order in which controls are added also matters, because Windows Forms assigns tab indexes in that order when none are set. If the links were created together with the blocks, Tab would stop on them between the editors or before the act item. I add them after the AddRange call that holds edtActItem, the flag and the buttons. The links remain reachable from the keyboard, but they come after btnCancel, and the sequence through the existing controls does not change.

The link needs no field on the form, since nothing refers to it after construction. A small helper, AddCopyLink, creates it and closes over the source and target blocks, so the three links share one CopyBlock and cannot drift apart in their checks. The header, the class summary, the field comment and the layout comment each describe what the form does, so they have to mention the links too.

A test on the form should pin down four things. An empty target takes the source's Rtf without a question, and a filled target keeps its content after No and loses it after Yes. An empty source leaves the target alone. The entity's wording fields do not change until OK, and after Cancel they keep what they held before the copy. The two message boxes make a fully automatic test awkward, so the first and last cases are the easiest to automate, and the others can be checked by hand, along with how the links fit at a larger system font.

@@ -4,7 +4,8 @@
  * "StandardTreeController" before the base runs. The three rich-text blocks are loaded in
  * InitBindings and written back to the entity in btnOK_Click, just before the controller call for
  * new records and SaveChanged. Save reloads the entity the service returns, or returns false on
- * any exception.
+ * any exception. Links above the two wording blocks copy formatted text into them from the event,
+ * and into the violation wording also from the non-violation one. They change the blocks only.
  */
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.InspectionReference
 {
@@ -22,13 +23,15 @@
     /// <summary>
     /// Карточка справочника "Соответствие стандартам": мероприятие, формулировки без нарушения и с нарушением,
     /// пункт акта, признаки. Новой записи код и уровень даёт дерево кодов журнала.
+    /// Формулировки можно заполнить копией мероприятия, а формулировку с нарушением также копией
+    /// формулировки без нарушения.
     /// </summary>
     [FormKey("Карточка справочника \"Соответствие стандартам\"")]
     public class FRMInspectionTypeStandardAdvancedCard : ParentBindingForm
     {
         /// <summary>
-        /// The three ReportBlock editors hold rich text that is not bound. Their contents enter the
-        /// entity only in btnOK_Click.
+        /// The three ReportBlock editors hold rich text that is not bound. Their contents, typed or
+        /// copied from another block, enter the entity only in btnOK_Click.
         /// </summary>
         private ReportBlock rbName;
         private ReportBlock rbNonViolationText;
@@ -121,6 +124,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the formatted text of one block into another as a starting point for editing. The
+        /// entity is not touched here, so the copy is stored by OK or dropped by Cancel.
+        /// </summary>
+        private void CopyBlock(ReportBlock source, ReportBlock target)
+        {
+            // An empty source could only wipe the target, so the user is sent to fill it first.
+            if (string.IsNullOrEmpty(source.Text))
+            {
+                MessageBox.Show(
+                    this,
+                    "Поле, из которого копируется текст, не заполнено.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                source.Focus();
+                return;
+            }
+            // The copy replaces the whole block, so existing text is given up only on a clear Yes.
+            if (!string.IsNullOrEmpty(target.Text))
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "Формулировка уже заполнена. Заменить её?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            target.Rtf = source.Rtf;
+            target.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -164,8 +202,25 @@
         }
 
         /// <summary>
+        /// Adds a link that copies source into target. It belongs in the label row of the target
+        /// block, so top is the same value that AddBlock got for that block.
+        /// </summary>
+        private void AddCopyLink(string text, string name, int left, int top, ReportBlock source, ReportBlock target)
+        {
+            var link = new LinkLabel
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(left, top),
+                Name = name,
+                Text = text
+            };
+            link.LinkClicked += (sender, e) => CopyBlock(source, target);
+            Controls.Add(link);
+        }
+
+        /// <summary>
         /// The blocks are laid out at 40, 130 and 220, with the act item, the flag and the buttons
-        /// below them.
+        /// below them. The copy links share the label rows of the two wording blocks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +235,10 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new System.Drawing.Point(12, 315), Text = "Пункт акта:" }, edtActItem, chkIsAddToInspection, btnOK, btnCancel });
+            // The links are added last, so Tab passes the editors and the buttons before them.
+            AddCopyLink("Взять из мероприятия", "lnkNameToNonViolation", 220, 130, rbName, rbNonViolationText);
+            AddCopyLink("Взять из мероприятия", "lnkNameToViolation", 220, 220, rbName, rbViolationText);
+            AddCopyLink("Взять из текста без нарушения", "lnkNonViolationToViolation", 370, 220, rbNonViolationText, rbViolationText);
             ClientSize = new System.Drawing.Size(584, 405);
             Name = "FRMInspectionTypeStandardAdvancedCard";
             Text = "Соответствие стандартам";
